When a batch waybill request comes back with numbers for only some of the order groups, the groups left out are silently forgotten. Their orders get no waybill, nothing is stored for them, and the batch is still logged as correct. Only a completely empty answer makes each group be requested on its own today. Groups missing from a partial answer should get the same individual request, so one batch does not leave parcels without a number. Groups already dealt with from the batch answer must not be requested again, and a completely empty answer must behave as it does now.

The batch method sends one request for all groups and then looks at response.Modules. If that list has at least one entry, the code works through the modules, logs the request and the response body as correct, and returns. If the list is null or empty, the else branch walks over every group and requests a number for each one separately. The decision is therefore all or nothing: a single returned module is enough to switch the per-group fallback off for the whole batch.

That leaves a hole between the two cases. Each module is one waybill, and it finds its group only by matching ObjectId. Nothing checks the opposite direction, namely whether each group has found a module. If the service answers for some groups and not for others, the unanswered ones pass through the method untouched. The callers invoke this batch overload as a plain statement and receive nothing back, so they get no signal from it either.

Take a batch of three groups: one holding order A, one holding B and C, and one holding D. Suppose the answer contains two modules, with ObjectId A and D. Under the present lines domain.Count is 2, the modules are applied to the first and third groups, both log lines are written, and the method returns. B and C keep whatever waybill state they had before, and the log says the call was correct.

What I want is for the method to know, once the modules are done, which groups have been dealt with. I keep a list named handledGroups beside the domain variable, add a group to it when a module settles that group, and afterwards request every group that is not in it. With the same batch, handledGroups ends up holding the groups of A and D, and the remaining group goes out singly with the joined codes "B,C". If that request succeeds, both orders receive the number and are stored together.

The empty answer then stops being a special case. With null or zero modules handledGroups stays empty, so the loop after the if block covers every group, which is what the else branch does now. For two groups, A and then B with C, the present else branch requests "A" and then "B,C"; the new loop makes the same two requests in the same order. That lets me drop the else branch instead of keeping it next to a second, nearly identical loop.

I consider comparing domain.Count with orders.Count and falling back when they differ. It is shorter but wrong in both directions. It does not say which group is missing, so it would have to request all of them again and produce second numbers for parcels that already have one. Equal counts also prove nothing, because a module with an unknown ObjectId, or two modules for the same group, would hide a missing group.

Another option is to test whether a group's first order has a Logisticsno after the modules are applied. I reject that because the field can hold a value that does not come from this answer. An order being printed again may well carry an old number, and the branch that cancels a batch waybill itself writes the cancelled code into newOrder.Logisticsno. Recording the group at the moment it is handled avoids guessing from order data.

That cancelling branch needs care. When it runs, the batch waybill is cancelled, counted with type 2, and a fresh number is requested for that group alone. If I marked the group only after a good result, a failed request there would leave it unmarked, and the closing loop would immediately ask for it a second time. So the mark goes in right after CancelPrintedOrder, before the outcome is known. The group has had its individual attempt, and a failure stays as it is today.

In the ordinary case the natural place is the isSucce check at the end of the group scan. That flag already means the module was applied to this group, and the scan stops there. Adding the group just before the break marks it exactly once per matching module. If the service sends two modules for one group, the list holds the same reference twice, which is harmless because the later code only asks whether it is contained.

Contains on a list of lists deserves a thought. The groups are typed as IList of Bill_orders, and ordinary lists compare by reference, which is what I need: two groups are the same only if they are the same object in orders. The scan and the closing loop both iterate the same orders collection, so the references agree. The lookup is linear, but a print batch is probably small enough that this does not matter next to one web request per missing group.

The body of the old fallback moves into a private method, RequestGroupWaybill. It joins the order codes with commas, calls the single-order overload with the group's first order, leaves the group unsaved if ErrorMsg is set, and otherwise applies GetBill to each order, stores them with one UpdateOrderLogisticNo call and writes one count record. The hand-written joining loop becomes string.Join, which gives "B,C" for two orders and just "A" for one. The remark being replaced says other per-group paths work the same way; I leave those alone, since they probably run before any batch request and are not part of this gap.

The log lines stay where they are, with their texts, and are written before the closing loop sends any individual request. They describe the batch call, so it makes sense that they follow the modules directly. Only the return after them has to go, because it is what blocks the fallback. A null response still goes to the outer else and sends nothing, since in that case it is not known whether the service created numbers or not.

One limit remains. If a module comes back with an ObjectId that matches no group, its waybill is still not assigned to anything, as now, but the group it was meant for now counts as missing and gets its own request. That can leave an unused number on the service side. I accept this, because the parcel at least gets a usable label. Whether the single-order overload can show a message to the user when it fails still has to be checked, since it may now run after a partly successful batch.

A test should use a fake service with three groups and modules for two of them, and pin down that exactly one individual request follows, carrying "B,C", and that the other two groups are stored only from their modules. A second case should return no modules and expect one request per group in order. A third should let the re-request after a cancelled waybill fail and expect no further attempt. A full answer should cause no individual request at all, provided its modules carry routing data. The comments that describe the fallback as applying only to an empty list become false, so they are reworded too.

@@ -6,9 +6,10 @@
  * request is built as a hand-concatenated JSON string: a shared sender, then one
  * trade_order_info_dtos entry per group. Each returned module is matched back to its group by
  * object_id, the group's first order code, and its waybill, routing and encryption data are
- * written onto the orders and saved through _service and PrintCommonPresenter. An empty module
- * list falls back to the one-group path, and an unencrypted module with no routing code can be
- * cancelled and re-requested singly.
+ * written onto the orders and saved through _service and PrintCommonPresenter. Any group that no
+ * returned module matches, which is every group when the module list is empty, falls back to the
+ * one-group path, and an unencrypted module with no routing code can be cancelled and
+ * re-requested singly.
  */
 using DevExpress.XtraEditors;
 using Jalrero.Common;
@@ -348,11 +349,14 @@
                 
                 // One call for the whole batch, made with the shop's credentials by shop id.
                 CainiaoWaybillIiGetResponse response = ToolServer.Taobao.WuliuNew.CainiaoWaybillIiGet(api, shopID);
-                // A null response only logs an error; a response with an empty module list falls
-                // back to one request per group below.
+                // A null response only logs an error; with any other response, each group that no
+                // module matches falls back to a request of its own below.
                 if (response != null)
                 {
                     IList<CainiaoWaybillIiGetResponse.WaybillCloudPrintResponseDomain> domain = response.Modules;
+                    // Groups already dealt with through a returned module. It stays empty when no
+                    // modules came back, so that every group is then requested singly.
+                    IList<IList<Bill_orders>> handledGroups = new List<IList<Bill_orders>>();
                     if (domain != null && domain.Count > 0)
                     {
                         // Each module is one waybill; which group it belongs to is found only by
@@ -465,6 +469,9 @@
                                     // with type 2, before a fresh number is requested for this
                                     // group alone.
                                     CancelPrintedOrder(0, "", item.WaybillCode, newOrder.Logisticscompanyid, "", shopID);
+                                    // Marked before the outcome is known: the request below is this
+                                    // group's single attempt, and a failure must not cause another.
+                                    handledGroups.Add(list);
 
                                     newOrder.Logisticsno = item.WaybillCode;
                                     PrintCommonPresenter.SaveWaybillCountRecord(newOrder, sysId, "淘宝菜鸟接口", 2);
@@ -591,60 +598,25 @@
                                 }
                                 //如果单订单合并成功或者已经成功，则退出循环
                                 if (isSucce)
+                                {
+                                    handledGroups.Add(list);
                                     break;
-                            }
-                        }
-                        // Both the request and the raw response body are logged on success, and
-                        // the method then ends without any fallback.
+                                }
+                            }
+                        }
+                        // Both the request and the raw response body are logged once every returned
+                        // module has been worked through.
                         Log.WriteLog("获取面单号接口正确,请求参数为：" + api.ParamWaybillCloudPrintApplyNewRequest);
                         Log.WriteLog("获取面单号接口正确,返回结果为：" + response.Body);
-                        return;
-                    }
-                    else
-                    {
-                        // No modules came back, so each group is requested on its own exactly as
-                        // in the carrier loop; errors per group are skipped silently.
-                        foreach (var item in orders)
-                        {
-                            orderCodes = string.Empty;
-                            if (item.Count > 1)
-                            {
-                                for (int i = 0; i < item.Count; i++)
-                                {
-                                    if (i == item.Count - 1)
-                                    {
-                                        orderCodes += item[i].Ordercode;
-                                    }
-                                    else
-                                    {
-                                        orderCodes = orderCodes + item[i].Ordercode + ",";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                orderCodes = item[0].Ordercode;
-                            }
-                            itemOrder = GetLogisticsID(item[0], isJoin, shopID, orderCodes, isFenxiao, sysId);
-                            if (string.IsNullOrEmpty(itemOrder.ErrorMsg))
-                            {
-                                PrintCommonPresenter.GetBill(item[0], itemOrder, shopID);
-                                if (item.Count > 1)
-                                {
-                                    for (int i = 1; i < item.Count; i++)
-                                    {
-                                        PrintCommonPresenter.GetBill(item[i], itemOrder, shopID);
-                                    }
-                                }
-                                IList<Bill_orders> orderlist = new List<Bill_orders>();
-                                foreach (var orderitem in item)
-                                {
-                                    orderlist.Add(orderitem);
-                                }
-                                _service.UpdateOrderLogisticNo(sysId, orderlist);
-                                PrintCommonPresenter.SaveWaybillCountRecord(itemOrder, sysId, "淘宝菜鸟接口", 1); //本地发货订单写入单据打印数量记录
-                            }
-                        }
+                    }
+
+                    // Groups the batch answer left out are requested on their own, exactly as in
+                    // the carrier loop; errors per group are skipped silently.
+                    foreach (var item in orders)
+                    {
+                        if (handledGroups.Contains(item))
+                            continue;
+                        RequestGroupWaybill(item, isJoin, shopID, isFenxiao, sysId);
                     }
                 }
                 else
@@ -655,6 +627,35 @@
                     Log.WriteLog("获取面单号接口错误：" + (response != null ? response.SubErrMsg : string.Empty));
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests one waybill for a whole group through the single-order overload and stores it
+        /// on every order of the group. A result with an ErrorMsg leaves the group unsaved.
+        /// </summary>
+        private void RequestGroupWaybill(IList<Bill_orders> groupOrders, bool isJoin, int shopID, bool isFenxiao, int sysId)
+        {
+            // The joined codes, e.g. "A,B,C", make the whole group share one number.
+            List<string> groupCodes = new List<string>();
+            foreach (var orderitem in groupOrders)
+            {
+                groupCodes.Add(orderitem.Ordercode);
+            }
+            string orderCodes = string.Join(",", groupCodes.ToArray());
+
+            Bill_orders itemOrder = GetLogisticsID(groupOrders[0], isJoin, shopID, orderCodes, isFenxiao, sysId);
+            if (!string.IsNullOrEmpty(itemOrder.ErrorMsg))
+                return;
+
+            // Every order receives the same waybill data before the group is stored with one call.
+            IList<Bill_orders> orderlist = new List<Bill_orders>();
+            foreach (var orderitem in groupOrders)
+            {
+                PrintCommonPresenter.GetBill(orderitem, itemOrder, shopID);
+                orderlist.Add(orderitem);
+            }
+            _service.UpdateOrderLogisticNo(sysId, orderlist);
+            PrintCommonPresenter.SaveWaybillCountRecord(itemOrder, sysId, "淘宝菜鸟接口", 1); //本地发货订单写入单据打印数量记录
         }
 
         /// <summary>
